The character list page decides which characters count as organized only once, when its view model is created. The list itself is filtered again on every sort or filter change, using the same characters but the old flags. If a party slot changes, or a character joins the shared list, while the page's view model is alive, later lists can filter on and show the wrong organized state.

Each newly emitted list should reflect the parties as they stand at that moment, overwriting older flags. The flags must still be set right after construction, and existing callers must keep working unchanged.

The constructor walks `_characterList` and, for each character, scans every slot of every party in `partyList` for a matching `UniqueID`. The answer goes into the character through `chara.UserSettings.SetOrganzed`. That is the only place in this class where the flag is worked out, and `partyList` is a plain constructor parameter that is not kept, so nothing later in the object's life can repeat the scan.

The list stream works differently. `CharacterThumbnailList` selects on `_sortFilterStream`, and for every condition it calls `condition.Apply(_characterList)` against the same list reference the constructor received. The filter is therefore as fresh as the latest condition, while the organized flag on the characters is as old as the view model. The two halves of one emission can describe different moments.

Two inputs show it. Take characters A with id 1 and B with id 2, and one party with A in a slot and another slot empty. Construction flags A true and B false. If that slot then holds B instead of A and the player flips the order toggle, the present code emits a new list in which A is still true and B still false. With the scan repeated first, the ids collected are just 2, so A becomes false and B true before the filter runs. The second input is a character C with id 3, added to the shared list and put in a slot after construction. `Apply` receives C on the next condition, but today this class never sets its flag, so it carries whatever value it had before. With the repeated scan it becomes true.

The fix is to keep the party list next to the character list and move the scan into a private method, `RefreshOrganizedFlags`, which runs at the start of each list computation. It has to come before `condition.Apply`, because the condition can probably filter on the organized state. Refreshing after the filter would give thumbnails the right flag on a list chosen with the wrong one.

I also keep the call in the constructor. Once construction finishes, the flags are already correct today, even if nobody has subscribed to the thumbnail list. Other code that reads the characters' user settings may rely on that, and moving the work entirely into the stream would quietly delay it until the first subscription. The first subscription then scans a second time, which is redundant but harmless, since the same slots give the same flags.

Another option would be to drop the stored flag and ask the parties directly whenever the organized state is needed. That reaches into the character's user settings and whatever reads them, which is much more than this problem calls for. Making the page react to party changes by itself would need a signal from the parties, and nothing in this code offers one. So the promise is limited: the flags are right whenever a list is emitted, and a party change on its own does not emit one.

Since the scan now runs on every condition, its shape matters a little more. The present version restarts the walk over all slots for each character. I collect the slot ids into a list once per refresh and compare each character against that. I keep the comparison on `Equals` between ids, as it is now, instead of moving to a hashed lookup, because I would first have to check that the id type hashes consistently with its equality. The number of slots is probably small enough that a linear check is fine.

The edge cases keep their meaning. Null slots are still filtered out before `Character` is touched. With no parties the collected list is empty, so every character is flagged false. Keeping the party list by reference means changes inside the parties are seen, and so are parties added to that same list. If the caller hands over a copy, parties added elsewhere later are not seen, though slot changes in the shared party objects still are.

For callers, the constructor signature is unchanged, so the unit list transition that creates this view model needs no change. The one visible difference is that the characters' organized flags are now written on every list computation, not only at construction, so a value set from elsewhere in between is overwritten by what the parties say. The comments that credit only the constructor with this become false, so I correct the class header and the remark on the list field.

A test should build the view model with A in a slot, check the flags before subscribing, subscribe, swap the slot to B, call `OnClickSortOrderToggle`, and check that A is false and B true. A second case should add a character to the shared list after construction and check its flag on the next emission. A third should pass a party with an empty slot and an empty party list, to pin down the null skip and the all-false result.

@@ -3,7 +3,8 @@
  * shared sort/filter condition held in a BehaviorSubject. The constructor first flags each
  * character as organized or not by scanning every party slot. After that, each condition pushed
  * into the subject, whether from the order toggle or from the sort popup that receives the same
- * subject, re-runs the filter and ordering and emits a fresh list of thumbnail view models.
+ * subject, refreshes those flags from the current party slots, re-runs the filter and ordering
+ * and emits a fresh list of thumbnail view models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,15 @@
     {
         
         /// <summary>
-        /// The list passed in is kept by reference, not copied, and the constructor changes the
-        /// user settings of the characters in it.
+        /// The list passed in is kept by reference, not copied. The constructor changes the user
+        /// settings of the characters in it, and so does every computation of the thumbnail list.
         /// </summary>
         private readonly List<Program.Scripts.Domains.Character.Character> _characterList;
+
+        /// <summary>
+        /// Also kept by reference, so that later changes to the party slots are seen.
+        /// </summary>
+        private readonly List<Program.Scripts.Domains.Party.Party> _partyList;
         private readonly Equipments _equipments;
         
         // 現在ソートしている条件
@@ -43,17 +49,10 @@
         public CharacterListViewModel(List<Program.Scripts.Domains.Character.Character> characterList,List<Program.Scripts.Domains.Party.Party> partyList,Equipments equipments)
         {
             _characterList = characterList;
-            _characterList.ForEach(chara =>
-            {
-                // A character counts as organized if its UniqueID appears in any slot of any
-                // party. Empty slots are null and are skipped. With no parties, every character is
-                // flagged false.
-                bool isOrganzed = partyList
-                    .SelectMany(x => x.PartyMap.Values)
-                    .Where(x => x != null)
-                    .Where(x => x.Character.UniqueID.Equals(chara.UniqueID)).Any();
-                chara.UserSettings.SetOrganzed(isOrganzed);
-            });
+            _partyList = partyList;
+            // Done here as well as in the list stream, so the flags are already right for code
+            // that reads them before anyone subscribes.
+            RefreshOrganizedFlags();
             _equipments = equipments;
             // Starts from the default unit-list condition, so subscribers get a list at once,
             // before any sort or filter input.
@@ -64,6 +63,10 @@
         public IObservable<List<ICommonCharacterThumbnailViewModel>> CharacterThumbnailList =>
             _sortFilterStream.Select(condition =>
             {
+                // Must run before Apply, so that the filter and the thumbnails both see the
+                // party slots as they are now.
+                RefreshOrganizedFlags();
+
                 // 絞り込み
                 var list = condition.Apply(_characterList);
 
@@ -134,5 +137,26 @@
             // thumbnail list and the sort name emit again.
             _sortFilterStream.OnNext(_sortFilterStream.Value.WithSortOrder(order, CharacterSortEnums.PageType.UnitList));
         }
+
+        /// <summary>
+        /// Flags every character in the list as organized or not from the current party slots.
+        /// A character counts as organized if its UniqueID appears in any slot of any party. With
+        /// no parties, every character is flagged false.
+        /// </summary>
+        private void RefreshOrganizedFlags()
+        {
+            // The slots are read once per refresh, not once per character. Empty slots are null
+            // and are skipped.
+            var organizedIds = _partyList
+                .SelectMany(x => x.PartyMap.Values)
+                .Where(x => x != null)
+                .Select(x => x.Character.UniqueID)
+                .ToList();
+            _characterList.ForEach(chara =>
+            {
+                bool isOrganized = organizedIds.Any(id => id.Equals(chara.UniqueID));
+                chara.UserSettings.SetOrganzed(isOrganized);
+            });
+        }
     }
 }
